A tenon detail gives a tenon on the nearest end of the member no matter how far its axis leans from the normal of that end. A detail lying almost flat against the end therefore still comes out as a tenon, although a machine can cut a leaning tenon only up to some angle. Whoever sets up the tenon detail parser should be able to give a largest allowed tilt in degrees. A detail beyond it should yield no tenon, and with a limit set, a detail without a tenon should yield no peg holes either. Without a limit, results stay as they are.

CreateTenonFromElement takes whichever of BP.Left and BP.Right is nearer to the detail's point and then looks at the axis only through the sign of axis.DotProduct(endPlane.Normal). A negative product marks a normal that points into the member, as the comment there says. Nothing at this point asks how large the angle is, so an axis nearly parallel to the end plane passes as easily as one that stands square on it. The constructor takes only the drill parser, so the code that sets up a machine has no way to state what that machine can reach.

The limit belongs to the parser instance, because the parser is built separately for each kind of machine output: the Hundegger and BTLX cut parsers each construct their own TenonByDetailCutParser. I add an optional constructor argument, maxAxisTiltDegrees, typed double? with null as its default. Calculate hands it to CreateTenonWithDrills, which hands it to CreateTenonFromElement. Both static methods also take it as an optional last parameter, so TenonByMortiseDetailCutParser, which calls CreateTenonWithDrills with three arguments, still compiles and gets no limit.

I could put the check into the predicate IsPossibleRoundedTenonCuts, but that method is static and is handed over as a method group, so it has no place for a value that differs per instance. It would also have to work out the nearest end a second time. CreateTenonFromElement already has endPlane and axis at hand right after the end is chosen, and it already answers null when a detail gives no tenon, so the check fits there.

The tilt is the angle between the axis and the normal of the end plane, not the member's own direction. On a mitred end, a tenon that runs along the member therefore has a tilt equal to the mitre angle, and I state the reference in the constructor's summary so that nobody picks a limit with the other one in mind. A detail's normal may point into the member or out of it, so I take the smaller of the angle and its supplement. That makes the check independent of the sign, and it can stand before the DotProduct test. XYZ.AngleTo returns radians, so the value is converted to degrees before the comparison.

Take an end normal of (1, 0, 0) and a detail axis of (-0.5, 0.866, 0). Today the dot product is -0.5, which only marks the axis as pointing inwards, and the code carries on towards a tenon. With a limit of 45, AngleTo gives about 120 degrees, the supplement is 60, and 60 is above 45, so the method returns null. An axis of (-0.866, 0.5, 0) gives about 150 degrees and a tilt of 30, so it passes the same limit. With no limit, both axes go on exactly as they do now.

Peg holes need a decision as well. CreateTenonWithDrills skips a null tenon but still goes on to the drill part, so a refused tenon would leave its holes behind on a member that has nothing to peg. When a limit is set and there is no tenon, I return the empty result before the drills. This also covers a tenon that is missing for another reason, such as a zero length, and the summary says so. Without a limit, the holes still come out as today, because existing callers may depend on them.

Rounding matters at the boundary, since a detail modelled at exactly 30 degrees can come out of the conversion slightly above 30. I therefore refuse only when the tilt is greater than the limit and DoubleUtilities.IsDoublesEqual does not call the two equal, which is the helper the length check already uses. A limit of 0 then accepts only straight tenons, while a limit of 90 refuses no axis, because the tilt never exceeds 90.

Tests should pin a tilt below, at and above the limit, the same tilt with the axis pointing inwards and outwards, and a refused detail with nested drills returning an empty list. One more test should show that a strongly tilted detail still gives its tenon when no limit is passed. It still has to be checked that TenonByDetailCutParserBTL, which wraps this parser, copes with an empty list before a limit is used there.

@@ -23,10 +23,16 @@
     public class TenonByDetailCutParser : ICutParser
     {
         ICutParser _drillByDetailParser;
+        double? _maxAxisTiltDegrees;
 
-        public TenonByDetailCutParser(ICutParser drillByDetailParser)
+        /// <summary>
+        /// maxAxisTiltDegrees is the largest angle between the tenon's axis and the normal of the end
+        /// plane it stands on (not the member's own direction) that still gives a tenon; null sets no limit.
+        /// </summary>
+        public TenonByDetailCutParser(ICutParser drillByDetailParser, double? maxAxisTiltDegrees = null)
         {
             _drillByDetailParser = drillByDetailParser;
+            _maxAxisTiltDegrees = maxAxisTiltDegrees;
         }
 
         public List<ICut> Calculate(IParsedElement beam, CutInfo cut)
@@ -35,7 +41,7 @@
             {
                 if (IsPossibleRoundedTenonCuts(beam, cut))
                 {
-                    return CreateTenonWithDrills(beam, cut, _drillByDetailParser);
+                    return CreateTenonWithDrills(beam, cut, _drillByDetailParser, _maxAxisTiltDegrees);
                 }
             }
             catch { }
@@ -45,16 +51,19 @@
 
         /// <summary>
         /// The tenon the detail gives on the member, followed by the holes of the drill details nested
-        /// in it (when a drill parser is given).
+        /// in it (when a drill parser is given). With a tilt limit set, a detail that gives no tenon
+        /// gives no holes either.
         /// </summary>
-        public static List<ICut> CreateTenonWithDrills(IParsedElement beam, CutInfo cut, ICutParser drillByDetailParser)
+        public static List<ICut> CreateTenonWithDrills(IParsedElement beam, CutInfo cut, ICutParser drillByDetailParser, double? maxAxisTiltDegrees = null)
         {
             var result = new List<ICut>();
             var detail = cut.CuttingElement as FamilyInstance;
 
-            var tenon = CreateTenonFromElement(beam, detail, cut);
+            var tenon = CreateTenonFromElement(beam, detail, cut, maxAxisTiltDegrees);
             if (tenon != null)
                 result.Add(tenon);
+            else if (maxAxisTiltDegrees.HasValue)
+                return result;
 
             if (drillByDetailParser != null)
             {
@@ -74,9 +83,10 @@
         /// <summary>
         /// The end the tenon stands on is the end plane its axis points out of, nearest the detail's
         /// point; the tenon's side planes are that end's side planes. Null when the detail has no
-        /// length or none of the member's ends faces its axis.
+        /// length, none of the member's ends faces its axis, or the axis tilts from that end's normal
+        /// by more than maxAxisTiltDegrees (no limit when that is null).
         /// </summary>
-        public static Tenon CreateTenonFromElement(IParsedElement beamM, FamilyInstance detail, CutInfo cut)
+        public static Tenon CreateTenonFromElement(IParsedElement beamM, FamilyInstance detail, CutInfo cut, double? maxAxisTiltDegrees = null)
         {
             try
             {
@@ -89,6 +99,16 @@
                     if (point != null && axis != null && !DoubleUtilities.IsDoublesEqual(0, length))
                     {
                         var endPlane = point.DistanceTo(beamM.BP.Left) < point.DistanceTo(beamM.BP.Right) ? beamM.BP.Left : beamM.BP.Right;
+                        if (maxAxisTiltDegrees.HasValue)
+                        {
+                            // The tilt is the same whether the axis points into the member or out of it.
+                            double angle = axis.AngleTo(endPlane.Normal);
+                            double tilt = Math.Min(angle, Math.PI - angle) * 180 / Math.PI;
+
+                            if (tilt > maxAxisTiltDegrees.Value && !DoubleUtilities.IsDoublesEqual(tilt, maxAxisTiltDegrees.Value))
+                                return null;
+                        }
+
                         if (axis.DotProduct(endPlane.Normal) < 0)
                         {
                             // The normal of a detail placed on the end points into the member.
